The window helpers used by the tests can only open a dialog from a menu item or toolbar button of the main window. They can only catch a message box raised by a button on a form. Tests cannot drive a dialog that another dialog opens from one of its buttons. They also cannot check the message box that a menu command shows.

Nesting is unsafe as well. When the helpers run inside an open dialog, they can seize or close that dialog instead of the new window. Both helpers should accept either trigger and act only on the window the click itself opens.

Two helpers do the modal work. `Сообщение` clicks a named button on a form. It hooks `Application.Idle`, and on each idle tick it takes the first open form that is not the given form, is modal and is visible. It records that form's caption, closes it and returns the caption. `Открыть<T>` clicks a `ToolStripItem`. On idle it takes the first visible open form of type `T`, runs the test's action on it once, closes it if it is still visible, and rethrows any failure from the action after the click returns. If nothing of type `T` appeared, it fails with "did not open".

Each helper is tied to one kind of trigger. `Сообщение` only knows `Нажать(форма, кнопка)`. `Открыть<T>` only knows `пункт.PerformClick()`. So a test that wants the caption of a message box raised by a menu command has nothing to call. A test that is already inside a dialog's action also has nothing to call when it wants to press a button there that opens a second dialog. The waiting, acting and closing logic is the same in both cases, and only the click differs. So the natural shape is one private core per helper that takes the click as an `Action`. The public overloads then only build that action. I prefer this to copying the body of each helper a second time, because the idle hook, the `try`/`finally` unhooking and the rethrow of the captured exception are easy to get subtly different in copies.

Adding the overloads is not enough, because the way each helper picks its window breaks as soon as helpers nest. Consider a test in the action of `Открыть<Диалог>`, which then calls `Сообщение(диалог, "кнопка")`. While the message box loop runs, the open forms are the main window, which is shown non-modally, the dialog, and the message box. The filter `f != форма && f.Modal && f.Visible` excludes the dialog only because it is the form that was passed in. One level deeper, a message box raised from a second dialog opened from the first is not safe. The outer dialog is modal, visible and not `форма`, and it comes earlier in `Application.OpenForms`. The helper would read the outer dialog's caption and close it, leaving the message box up and the test hung.

`Открыть<T>` has the same flaw in its own way. Say a dialog of type `T` opens another window of the same type from a button. The inner helper's `FirstOrDefault(f => f.Visible)` returns the outer, already open instance. Its own `открыт` flag is still false, so it runs the test's action on the wrong window and then closes the outer one.

The clean rule is to act only on a window that the click itself opened. Before clicking, I take a snapshot of `Application.OpenForms` into a list. The idle handler then ignores every form in that list. For `Сообщение` this replaces `f != форма`. The form passed in is necessarily open before the click, so it is still excluded. Existing callers on the main window or on a single dialog see exactly the same choice as before. For `Открыть<T>` it adds `!прежние.Contains(f)` to the visibility test. At top level there is no earlier `T` open, so the result does not change there either.

I considered matching by owner, or by `Form.ActiveForm`, instead of by snapshot. Ownership of message boxes and dialogs depends on how the program calls `ShowDialog` and `MessageBox.Show`, which I would rather not assume. Which form is active on the idle tick under Mono is also not something these tests should depend on. The snapshot relies only on `Application.OpenForms`, which both helpers already trust.

The public surface becomes four calls. There are `Сообщение(Form, string)` as today, a new `Сообщение(ToolStripItem)`, `Открыть<T>(ToolStripItem, Action<T>)` as today, and a new `Открыть<T>(Form, string, Action<T>)`. The cores are private overloads taking `Action`. Overload resolution is unambiguous. A method group such as `пункт.PerformClick`, or a lambda, does not convert to `ToolStripItem` or `Form`, so the forwarding calls bind to the private cores. `T` is inferred from the `Action<T>` passed through. `System` already supplies `Action`, and `System.Collections.Generic` and `System.Linq` supply `List<T>` and `ToList`, so no new import is needed.

There are a few edge cases. The snapshot holds references only. A form that closes during the wait simply stays in the list harmlessly, and `Contains` on a handful of forms costs nothing. Nested `Открыть` calls keep their own `открыт` flags and snapshots. So while the inner modal loop spins, the outer handler still fires on idle, sees `открыт` already true and returns, and the inner handler finds only the new window. If a click raises no message box, `Сообщение` keeps returning null as before, and the new summary says so. The rethrow of the action's exception and the "did not open" assertion stay in the core, so both `Открыть` overloads keep them.

Here is a concrete case. A dialog `A` is open through `Открыть<A>`, and its action clicks a button that opens a second `A`. Under the present lines the inner lookup returns the first `A`, because it is visible and first in `OpenForms`. The action runs against it, and the helper closes it, so the outer helper's window disappears under it. Under the new lines the first `A` is in the snapshot. The lookup waits until the second `A` is visible, acts on it and closes it, and control returns to the outer action with the first `A` still open.

A second case is a menu command whose handler shows a message box titled, say, "Ошибка". Today no helper can click a `ToolStripItem` and catch a box, so a test would hang in the modal loop. With the new overload the caption comes back as "Ошибка" and the box is closed.

Tests built on this should pin down a few things. A menu command's message box caption should come back through `Сообщение(ToolStripItem)`. A button inside a dialog should open a second dialog through the new `Открыть` overload, and the outer dialog should still be visible afterwards. A message box raised inside a nested dialog should leave both dialogs untouched. The existing call shapes keep their meaning, so current tests need no changes.

@@ -64,17 +64,35 @@
         /// </summary>
         public static string Сообщение(Form форма, string кнопка)
         {
+            return Сообщение(() => Нажать(форма, кнопка));
+        }
+
+        /// <summary>
+        /// Clicks the menu item or toolbar button, which shows a message box; closes the box and returns its caption.
+        /// </summary>
+        public static string Сообщение(ToolStripItem пункт)
+        {
+            return Сообщение(пункт.PerformClick);
+        }
+
+        /// <summary>
+        /// Runs the click; closes the first modal window that it opens and returns its caption, or null if none opened.
+        /// Windows already open before the click are left alone, so this works from inside an open dialog too.
+        /// </summary>
+        private static string Сообщение(Action нажатие)
+        {
             string заголовок = null;
+            List<Form> прежние = Application.OpenForms.Cast<Form>().ToList();
             EventHandler закрыть = (s, e) =>
             {
-                Form окноСообщения = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != форма && f.Modal && f.Visible);
+                Form окноСообщения = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !прежние.Contains(f) && f.Modal && f.Visible);
                 if (окноСообщения == null)
                     return;
                 заголовок = окноСообщения.Text;
                 окноСообщения.Close();
             };
             Application.Idle += закрыть;
-            try { Нажать(форма, кнопка); }
+            try { нажатие(); }
             finally { Application.Idle -= закрыть; }
             return заголовок;
         }
@@ -84,11 +102,29 @@
         /// </summary>
         public static void Открыть<T>(ToolStripItem пункт, Action<T> действие) where T : Form
         {
+            Открыть(пункт.PerformClick, действие);
+        }
+
+        /// <summary>
+        /// Clicks the button on the form, which shows a modal T; runs the action on it while it is open, then closes it.
+        /// Can be called from inside another window's action, so dialogs opened from dialogs can be driven.
+        /// </summary>
+        public static void Открыть<T>(Form форма, string кнопка, Action<T> действие) where T : Form
+        {
+            Открыть(() => Нажать(форма, кнопка), действие);
+        }
+
+        /// <summary>
+        /// Runs the click, waits for a T that the click opens (not one already open), runs the action on it, then closes it.
+        /// </summary>
+        private static void Открыть<T>(Action нажатие, Action<T> действие) where T : Form
+        {
             Exception ошибка = null;
             bool открыт = false;
+            List<Form> прежние = Application.OpenForms.Cast<Form>().ToList();
             EventHandler проверка = (s, e) =>
             {
-                T диалог = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                T диалог = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !прежние.Contains(f));
                 if (диалог == null || открыт)
                     return;
                 открыт = true;
@@ -98,7 +134,7 @@
                     диалог.Close();
             };
             Application.Idle += проверка;
-            try { пункт.PerformClick(); }
+            try { нажатие(); }
             finally { Application.Idle -= проверка; }
             if (ошибка != null)
                 ExceptionDispatchInfo.Capture(ошибка).Throw();
